While the build grid is open, the only key the build window handles is Escape, which closes everything. Comparing items across categories means going back to the column with the mouse each time. Page Up and Page Down should move to the category above or below the open one, wrapping round at the ends and passing over any category button that cannot currently be used. Each step should act just as if that category had been picked in the column. With no category open, including during search, the two keys do nothing. Escape keeps working as it does now.

Update currently asks one question per frame: was Escape pressed while IsOpen returns true? If so it calls DeselectAllTools, and otherwise it does nothing. So once a category is open, the keyboard offers a way out but no way sideways. Someone browsing from tanks to equipment has to travel back to the column and click, although the window already knows every category button as a field.

The need comes from how the window is organised. The categories are a fixed, ordered set of toggles, and the comment on the toggle group says only one toggle in it can be on at a time. That is exactly the shape in which previous and next make sense. What is missing is a notion of order: the fields are separate members, declared as layoutButton, staffButton, infrastructureButton near the end, and nothing in those declarations can be walked by index.

I therefore want one array, categoryButtons, filled in CreateUI once the chain ends with CloseStyle and the out fields have been assigned. It runs tank, equipment, livestock, scenary, staff, layout, infrastructure, which is top to bottom in the column. The declaration order is not suitable, since it exists only for reading the source. The cost is that a new category has to be entered there too, and the comment beside the array says so.

The central choice is how to open the neighbour. I could call the category selection code directly with a button and a name, but then the grid would show one category while the toggle in the column still marked another, and the old toggle's off handler would never run. Setting isOn on the neighbour's Toggle avoids that. Unity's ToggleGroup turns the previous member off and both value callbacks fire, so the step follows the same path a click does. The comment on DeselectAllTools already says that turning toggles off fires their callbacks, so the window relies on this mechanism today.

For the starting point I considered lastSelectedButton, because the header says it remembers which category the grid shows. It is a memory, though, not a statement of what is on now: a remembered name can outlive the toggle, which is why picking the same category again only refreshes. Reading isOn from the toggles answers the real question, and it spares me a second table that maps names to buttons.

That choice also settles search. While searching, the search toggle is the one that is on, so no category toggle can be, and IndexOfOpenCategory returns -1. StepCategory then returns at once. I prefer this to jumping to the first category, because a player typing a query probably does not expect a stray Page Down to throw the results away. The same check covers the brief moment after Escape when the grid may still be fading out with every toggle off: a late key press must not reopen it.

Take tanks open and Page Down pressed. Under the present lines the Escape test is false and nothing happens. Under the new ones the open index is 0, the first offset is 1 and the direction is 1, so the candidate index is 1, which is equipmentButton, and its toggle goes on. Page Up from the same state gives 0 - 1 = -1. In C# the remainder of -1 by 7 is -1, so the helper adds 7 and takes the remainder again, arriving at 6, infrastructureButton. A plain remainder would have indexed out of range here.

The keyboard should not reach something the mouse cannot. Other code may hide or disable a category button, for instance in a restricted scenario; that is a guess, but supporting it is cheap. The step accepts a toggle only if it is active and interactable, and otherwise keeps looking in the same direction. Suppose infrastructure is open at 6 and the tank toggle is not interactable: offset 1 lands on 0 and is refused, then offset 2 gives 8, which wraps to 1, and equipment opens.

The search is bounded. Offsets run from 1 up to 6 for seven buttons, so each other category is tried once and the open one is never revisited. If none of the others is usable the loop ends quietly and the current category stays open, which seems the only sensible answer.

In Update I chain the new keys behind Escape with else if. If Escape and a page key land in the same frame, Escape wins and the window closes, rather than closing and then trying to step. Both page keys keep the IsOpen guard, so with the grid closed they have no effect, and the Escape condition itself stays exactly as it is.

The keys are constants, not rebindable hotkeys. Making them rebindable would mean new entries in the control settings, which belong to another part of the program and possibly to saved preferences. Escape is already a fixed KeyCode in this window, so fixed page keys fit. One thing still has to be checked: whether the camera or another window already reads Page Up or Page Down, because both would then react to the same press.

To find the Toggle I look on the button's game object and its children, inactive ones included. A member of a Unity ToggleGroup has to be a Unity Toggle, so one probably sits on the button or just beneath it. I write the type as UnityEngine.UI.Toggle so it cannot be confused with a wrapper of the same short name, if the UI kit happens to have one. The click sound is probably tied to the pointer, so stepping by key may be silent; I accept that.

Nothing that callers use changes. The existing tests click searchButton, moveTool and deleteTool and read placeButtonGrid, and all of those keep their names and their behaviour. The array, the key constants and the helpers are private. The header comment describes the window's keyboard handling, so it gains a sentence about the page keys; otherwise it would tell only half of the story.

A test should open tanks, send Page Down and check that equipment's toggle is on and the tank toggle is off. It should then cover both wraps, from tanks up to infrastructure and from infrastructure down to tanks. Another case should make a neighbour non-interactable and expect it to be skipped. Two more should pin the silent cases: a page key during search leaves the search open, and a page key with the grid closed opens nothing. Escape with a category open should still leave every toggle off.

@@ -5,7 +5,8 @@
  * shared control. Category and search toggles clear that tool and fade the grid in or out.
  * lastSelectedButton remembers which category the grid shows, so picking the same one again only
  * refreshes it. setUpCategoriesCoroutine tracks the single refresh coroutine allowed to run, and
- * Escape turns everything off while the grid is open.
+ * Escape turns everything off while the grid is open. Page Up and Page Down step through the
+ * category toggles while one of them is on.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,12 @@
 	/// most category icons.
 	/// </summary>
 	public const float IconSize = 0.87f;
+
+	/// <summary>
+	/// Keys that open the category above or below the open one. They are fixed, as Escape is.
+	/// </summary>
+	const KeyCode PreviousCategoryKey = KeyCode.PageUp;
+	const KeyCode NextCategoryKey = KeyCode.PageDown;
 
 	/// <summary>
 	/// Only one toggle in the group can be on at a time; allowSwitchOff is set in CreateUI so all
@@ -50,6 +57,12 @@
 	FlatImageToggleButton layoutButton;
 	FlatImageToggleButton staffButton;
 	FlatImageToggleButton infrastructureButton;
+
+	/// <summary>
+	/// The category buttons from top to bottom of the column, filled in CreateUI. The search button
+	/// is not a category and is left out.
+	/// </summary>
+	FlatImageToggleButton[] categoryButtons;
 
 	public PlaceButtonGrid placeButtonGrid;
 	public Layout placeButtonLayout;
@@ -221,6 +234,17 @@
 			.Add (out placeButtonGrid).X(BuildButtonWidth).Y(-65f)
 			.Finish ()
 			.CloseStyle();
+		// Keep this in the same order as the column above, so that the category keys move the way the
+		// buttons are laid out. A new category has to be added here as well.
+		categoryButtons = new FlatImageToggleButton[] {
+			tankButton,
+			equipmentButton,
+			livestockButton,
+			scenaryButton,
+			staffButton,
+			layoutButton,
+			infrastructureButton
+		};
 		// The grid stays inactive until the first category selection activates it.
 		placeButtonGrid.gameObject.SetActive(false);
 	}
@@ -237,6 +261,13 @@
 		// Escape acts only while the grid is open; DeselectAllTools then turns every toggle off.
 		if (Input.GetKeyDown(KeyCode.Escape) && IsOpen()) {
 			DeselectAllTools();
+		}
+		// The category keys also need an open grid. Escape wins if both come in the same frame.
+		else if (Input.GetKeyDown(PreviousCategoryKey) && IsOpen()) {
+			StepCategory(-1);
+		}
+		else if (Input.GetKeyDown(NextCategoryKey) && IsOpen()) {
+			StepCategory(1);
 		}
 	}
 
@@ -394,6 +425,63 @@
 	}
 
 	/// <summary>
+	/// Opens the nearest usable category in the given direction, 1 for down the column and -1 for
+	/// up, wrapping round at the ends. Does nothing when no category toggle is on, which is the case
+	/// during a search and while the grid fades out.
+	/// </summary>
+	void StepCategory(int direction) {
+		int current = IndexOfOpenCategory();
+		if (current < 0) {
+			return;
+		}
+
+		// Every other category is tried once; the open one is never reached again.
+		for (int offset = 1; offset < categoryButtons.Length; offset++) {
+			int index = WrapCategoryIndex(current + direction * offset);
+			UnityEngine.UI.Toggle toggle = GetToggle(categoryButtons[index]);
+			if (CanStepTo(toggle)) {
+				// The shared group turns the open category off, so both callbacks run as they do
+				// for a click.
+				toggle.isOn = true;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Position in categoryButtons of the toggle that is on, or -1 if none is.
+	/// </summary>
+	int IndexOfOpenCategory() {
+		for (int i = 0; i < categoryButtons.Length; i++) {
+			UnityEngine.UI.Toggle toggle = GetToggle(categoryButtons[i]);
+			if (toggle != null && toggle.isOn) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The remainder of a negative number is negative in C#, hence the second step: -1 becomes the
+	/// last index.
+	/// </summary>
+	int WrapCategoryIndex(int index) {
+		int count = categoryButtons.Length;
+		return (index % count + count) % count;
+	}
+
+	/// <summary>
+	/// A hidden or disabled category cannot be clicked, so the keys pass over it too.
+	/// </summary>
+	bool CanStepTo(UnityEngine.UI.Toggle toggle) {
+		return toggle != null && toggle.IsActive() && toggle.IsInteractable();
+	}
+
+	UnityEngine.UI.Toggle GetToggle(FlatImageToggleButton button) {
+		return button.gameObject.GetComponentInChildren<UnityEngine.UI.Toggle>(true);
+	}
+
+	/// <summary>
 	/// Turning the toggles off fires their own off callbacks. In search mode the grid is also faded
 	/// out here directly.
 	/// </summary>
